The plot declares an IsOnlyPositive property that can be set from XAML, but nothing reads it. Charts of readings that can never be negative still open with the default Y range of -25 to 25. That wastes half the plot height, and the user can pan or zoom into negative values. When IsOnlyPositive is true, the Y axis should start at 0 and never go below it: not when it is built, reset, widened by incoming data or panned. Changing the property on a live chart should take effect straight away.

IsOnlyPositive is registered as a dependency property with a default of false and has a CLR wrapper, but no code reads it. InitPlotModel gives the Y axis Minimum = DefaultMin, which is -25 unless the caller sets it. RescaleY lowers the minimum whenever a value falls below it. InitAxis copies whatever yAxisMin it is given. The Y axis also keeps OxyPlot's default AbsoluteMinimum, so panning and zooming can go into negative values. A caller that sets IsOnlyPositive="True" therefore gets exactly the same chart as one that doesn't.

The X axis already shows how this file keeps an axis from going below zero: it sets AbsoluteMinimum = 0. I want the same on the Y axis, only when IsOnlyPositive is true, and with the stored Minimum raised to 0 if it lies below. That logic is needed in several places, so I put it in one private helper that takes the Y axis. InitPlotModel calls it after setting MinimumRange. Every rebuild, including on a theme change, then re-applies it. InitAxis also calls it after writing the new Y limits, so a reset to a negative minimum is corrected to 0. When the flag is false, the helper sets AbsoluteMinimum back to double.MinValue, which is OxyPlot's default. It does not bring back a negative Minimum; the next InitAxis or rebuild sets that.

Clamping DefaultMin itself is not an option. It is a public dependency property that the caller owns, and other charts may share the same value. I also rule out rewriting negative readings to 0 in AddData and AddDataRange. PointFilter already decides what gets plotted, and silently changing the data would hide a reading that really is negative. A negative point is still stored as it is. It simply lies under the visible area and the line is clipped at the bottom edge.

RescaleY has to stop pulling the minimum down. When IsOnlyPositive is true, I treat a negative value as 0 for the axis check only. Because the method's first test uses a strict greater-than against the minimum, a 0 against a minimum of 0 falls through to the widening checks. Neither check fires, since 0 is neither above the maximum nor below the minimum. The maximum side still widens as before.

Changing the property at runtime needs a PropertyChangedCallback on the registration. If no model exists yet, Loaded or Reset will build one later and the helper will run then. Otherwise the callback applies the helper to Axes[YAxis] and redraws. InvalidatePlot(false) is enough here because the data itself has not changed.

Take IsOnlyPositive true with the default limits. Today the axis opens at -25 to 25. Afterwards it opens at 0 to 25 with AbsoluteMinimum 0. Under the current lines, a reading of -40 moves the minimum to -40. Under the new lines, the -40 is checked as 0 and the minimum stays at 0. A reading of 30 still raises the maximum to 30 in both cases. With IsOnlyPositive false, every path gives the same result as today, apart from AbsoluteMinimum being explicitly set to its default value.

A test should check several things with IsOnlyPositive true: the Y axis Minimum is 0 after InitPlotModel with the default DefaultMin; InitAxis(-10, 10) leaves Minimum at 0; AddData with a negative value leaves Minimum at 0 but still stores the negative DataPoint; and setting the property to false and back on a loaded control updates AbsoluteMinimum each time. It should also confirm that with the flag false, a reading of -40 still lowers the minimum to -40.

@@ -132,7 +132,23 @@
             DependencyProperty.Register("DefaultMin", typeof(double), typeof(MeasurementPlot), new PropertyMetadata(-25.0));
 
         public static readonly DependencyProperty IsOnlyPositiveProperty =
-            DependencyProperty.Register("IsOnlyPositive", typeof(bool), typeof(MeasurementPlot), new PropertyMetadata(false));
+            DependencyProperty.Register("IsOnlyPositive", typeof(bool), typeof(MeasurementPlot), new PropertyMetadata(false, OnIsOnlyPositiveChanged));
+
+        /// <summary>
+        /// Applies a changed IsOnlyPositive to the Y axis of a model that already exists, so the
+        /// setting does not wait for the next rebuild.
+        /// </summary>
+        private static void OnIsOnlyPositiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var plot = (MeasurementPlot)d;
+            if (plot.PlotModel == null)
+            {
+                return;
+            }
+
+            plot.ApplyPositiveLimit(plot.PlotModel.Axes[YAxis]);
+            plot.PlotModel.InvalidatePlot(false);
+        }
 
         public static readonly DependencyProperty PlotControllerProperty = DependencyProperty.Register("PlotController",
             typeof(PlotController), typeof(MeasurementPlot), new PropertyMetadata(null));
@@ -238,6 +254,7 @@
             PlotModel.Axes[XAxis].Maximum = InitialAxisXSize;
             PlotModel.Axes[YAxis].Maximum = yAxisMax;
             PlotModel.Axes[YAxis].Minimum = yAxisMin;
+            ApplyPositiveLimit(PlotModel.Axes[YAxis]);
             await Task.CompletedTask;
         }
 
@@ -415,6 +432,8 @@
             // Smallest visible spans: zooming in cannot show fewer than 20 X units or 2 Y units.
             PlotModel.Axes[XAxis].MinimumRange = 20;
             PlotModel.Axes[YAxis].MinimumRange = 2;
+            // With IsOnlyPositive, the Y axis starts at 0 and cannot be panned below it.
+            ApplyPositiveLimit(PlotModel.Axes[YAxis]);
 
             // Subscribed on each newly built X axis, so every rebuild reconnects PlotAxisChanged.
             PlotModel.Axes[XAxis].AxisChanged += MeasurementPlot_AxisChanged;
@@ -530,12 +549,38 @@
         }
 
         /// <summary>
+        /// With IsOnlyPositive, stops the Y axis at 0: the minimum is raised to 0 if it lies below,
+        /// and panning or zooming cannot go under it. Without it, the axis has no lower bound.
+        /// </summary>
+        private void ApplyPositiveLimit(Axis yAxis)
+        {
+            if (IsOnlyPositive)
+            {
+                yAxis.AbsoluteMinimum = 0;
+                if (yAxis.Minimum < 0)
+                {
+                    yAxis.Minimum = 0;
+                }
+            }
+            else
+            {
+                yAxis.AbsoluteMinimum = double.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Widens the Y range just enough to include the value, with no margin, and never narrows
         /// it. Example: with a range of -25 to 25, value 30 raises the maximum to 30, and a value
-        /// equal to a limit changes nothing.
+        /// equal to a limit changes nothing. With IsOnlyPositive, a negative value counts as 0, so
+        /// the minimum is never lowered below 0.
         /// </summary>
         private void RescaleY(double value)
         {
+            if (IsOnlyPositive && value < 0)
+            {
+                value = 0;
+            }
+
             if (value < PlotModel.Axes[YAxis].Maximum && value > PlotModel.Axes[YAxis].Minimum)
             {
                 return;
